The tabular output of wmic cannot be trusted as a table. A property whose value holds the `|` delimiter, a double quote or a line break silently shifts or splits the columns of its row. Array properties, such as the address lists of a network adapter, print as a .NET type name instead of their elements.

The delimiter is also fixed at `|`, although the code comments call it customisable.

Every field should come out unambiguous and array values readable. Users should be able to choose the delimiter on the command line with `--delimiter`, with `tab` accepted for a tab character.

Today `Main` prints the class name once, then a header row of property names, then one row per returned object. Both the header and the value rows come from a hand-written loop that uses a `ptrproperty` counter. It writes `localargs.delim` before every field except the first and writes each field with `Console.Out.Write("{0}", ...)`. Nothing looks at the text of a field before it goes out, and the two loops are near copies of each other.

This causes two concrete defects. First, `Write("{0}", property.Value)` formats an array-valued property with the array's `ToString`. A `string[]` property therefore prints as `System.String[]`, and the data the user asked for never appears. Second, a value that contains the delimiter, a double quote or a CR/LF is written raw. Take a `Caption` of `say "hi"|x` with the default `|` delimiter. It becomes two fields in a row that should have had one, and every later column of that row shifts by one. A value with a line break starts a new physical row in the middle of the record. The program's stated purpose is to redirect the output to a file and read it "as a table view", so this breaks the main use case.

The delimiter problem has a second half. A comment in `parse_args` says the characters are "customisable to a non random value", yet `localargs.delim = "|";` is the only assignment, and no argument changes it. A user whose data is full of pipes has no way out today.

I want one shared row writer so the header and value paths cannot drift apart again. `WriteRow` takes the field strings, passes each through `EscapeField`, joins them with `string.Join(localargs.delim, ...)` and writes the newline. That keeps the current rule that a row never starts or ends with the delimiter, and it removes `ptrproperty` entirely. The header row feeds the property names through it, and the value row feeds `FormatValue(p.Value)` for each property. Both use `Cast<PropertyData>()` over `aManagementObject.Properties`, which works because `System.Linq` is already imported. The property order stays the order of the collection, as before. `WriteRow`'s `IEnumerable<string>` parameter needs `System.Collections.Generic`, and so does the list inside `FormatValue`, so I import it.

`FormatValue` keeps the old null behaviour. A null value gives an empty field, so the column count is unchanged. An `Array` gives its elements joined by a new `array_separator`, which is `,`. A null element becomes an empty item through `Convert.ToString`. Anything else goes through `Convert.ToString(value)`. That probably matches what `Console.Out.Write("{0}", value)` produced, because both end up formatting with the current culture, so numbers and scalar strings should print exactly as they do now. Only arrays visibly change. An IPAddress value of `{"192.168.1.10", "fe80::1"}` prints `System.String[]` today and `192.168.1.10,fe80::1` afterwards.

For escaping, the code itself suggests a few options. I could replace a delimiter found inside a value with something else. I could strip line breaks. I could backslash-escape. Replacing or stripping loses data. Backslash escaping would mangle the many Windows paths these queries return. So I follow the CSV convention instead. A field that contains the delimiter, a double quote, a CR or an LF is wrapped in double quotes, and its inner quotes are doubled. Every other field is written exactly as before, so ordinary output does not move. The `say "hi"|x` caption becomes `"say ""hi""|x"`, one field that any CSV-aware reader set to `|` reads back verbatim. A quoted field may still contain a line break. I say so in the comment rather than claim every row stays on one line, because that is how CSV readers expect multi-line values.

Array joining and quoting work together without special cases. If the user picks `,` as the delimiter, an array field such as `a,b` contains the delimiter and gets quoted. The separator therefore never needs to adapt to the delimiter.

On the command line I add `--delimiter`, in the style of `--namespace`. A new `nextarg_delim` flag is set in the `switch`, and the following argument is consumed in the `default` branch. That branch sits after the user and namespace branches and before the host check, so a delimiter value of `//` is not mistaken for a host. Typing a real tab into a Windows shell is awkward, so `tab` (any case) and the two-character `\t` both map to `"\t"`. I reject an empty value, and any value containing a double quote, CR or LF. Those characters would make the quoting rule ambiguous or break rows. In that case I log that the value was ignored and keep `|`.

A few edge cases stay as they are. A `--delimiter` at the very end of the arguments leaves the flag set and the default in force, which is how a trailing `--namespace` already behaves. The `switch` still tests the lowered and trimmed argument first, so values such as `-u`, `wmic` or `--namespace` cannot be used as delimiters. I consider that acceptable. Apart from tab handling, the delimiter value itself is taken as typed, without trimming.

The comment block above `localargs.delim = "|";` is now only half true. I reword it to name `|` as the default and to point at `--delimiter`, and I keep the redirect example. The "Each flag consumes exactly one following argument" comment remains accurate with a third flag. The argument logging is untouched, since only the value after `-u` needs masking and a delimiter is not secret.

The `CLASS:` line is left alone. It is printed once with `WriteLine`, outside the delimited rows, and a WMI class name cannot contain quotes or line breaks.

Callers that run the program with no new argument still get `|`-separated output, the same exit codes and the same header placement. The differences they will notice are readable array values, and quoting on fields that were malformed before. That is exactly what is being asked for. Because the exit code and the error path in the `catch` block do not change, scripts that check `%ERRORLEVEL%` are unaffected.

A test should pin these down. An object with a plain string and a null property produces `a|` with two columns. A `string[]` property with a null element produces `x,,y`. A value containing `|` and `"` comes out quoted with doubled inner quotes. `--delimiter tab`, `--delimiter \t` and `--delimiter ;` set the expected separator. `--delimiter ""` and a value containing `"` leave `|` in place. With `--delimiter ,`, an array field is quoted. The header row uses the same delimiter and quoting as the value rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Management;
@@ -42,6 +43,8 @@
         static string logfile_setting;
         static string logoutput_key = "log_output";
         static bool logoutput = true;
+        // separates the elements of an array-valued property inside a single field
+        static string array_separator = ",";
 
         static void Main(string[] args)
         {
@@ -104,49 +107,21 @@
                 ManagementObjectCollection aManagementObjectCollection = aManagementObjectSearcher.Get();
 
                 int cptr = 0;
-                int ptrproperty = 0;
                 // The counter makes the class name and header row print only for the first
                 // returned object; an empty result prints nothing at all.
                 foreach (ManagementObject aManagementObject in aManagementObjectCollection)
                 {
-                    ptrproperty = 0;
                     if (cptr == 0)
                     {
                         //Inform the namespace and the class that we have used only once
                         Console.Out.WriteLine("CLASS: {0}", aManagementObject.ClassPath.ClassName);
 
                         //print each property from the model
-                        foreach (System.Management.PropertyData property in aManagementObject.Properties)
-                        {
-                            // The delimiter goes before every property except the first, so a row
-                            // never starts or ends with it.
-                            if (ptrproperty > 0)
-                            {
-                                Console.Out.Write(localargs.delim);
-                            }
-                            Console.Out.Write("{0}", property.Name);
-                            ptrproperty++;
-                        }
-                        // Add closing return line
-                        Console.Out.Write(Console.Out.NewLine);
+                        WriteRow(aManagementObject.Properties.Cast<PropertyData>().Select(p => p.Name));
                     }
 
                     // print each property values
-
-                    ptrproperty = 0;
-                    foreach (System.Management.PropertyData property in aManagementObject.Properties)
-                    {
-                        if (ptrproperty > 0)
-                        {
-                            Console.Out.Write(localargs.delim);
-                        }
-                        // A null property value prints as an empty field, keeping the column count
-                        // the same on every row.
-                        Console.Out.Write("{0}", property.Value);
-                        ptrproperty++;
-                    }
-                    // Add closing return line
-                    Console.Out.Write(Console.Out.NewLine);
+                    WriteRow(aManagementObject.Properties.Cast<PropertyData>().Select(p => FormatValue(p.Value)));
                     cptr++;
                 }
 
@@ -182,10 +157,53 @@
         }
 
 
+        // Write one output row: the delimiter goes between fields only, so a row never starts
+        // or ends with it, and each field is quoted when needed.
+        private static void WriteRow(IEnumerable<string> fields)
+        {
+            Console.Out.Write(string.Join(localargs.delim, fields.Select(EscapeField)));
+            // Add closing return line
+            Console.Out.Write(Console.Out.NewLine);
+        }
+
+        // A null property value gives an empty field, keeping the column count the same on
+        // every row; an array gives its elements separated by array_separator.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                List<string> items = new List<string>();
+                foreach (object item in array)
+                {
+                    items.Add(Convert.ToString(item));
+                }
+                return string.Join(Program.array_separator, items);
+            }
+            return Convert.ToString(value);
+        }
+
+        // A field holding the delimiter, a double quote or a line break is wrapped in double
+        // quotes with its own quotes doubled (as in CSV), so it may span lines but never splits
+        // into extra columns; any other field is written unchanged.
+        private static string EscapeField(string field)
+        {
+            if (field.Contains(localargs.delim) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
         private static void parse_args(string[] args)
         {
             bool nextarg_user = false;
             bool nextarg_ns = false;
+            bool nextarg_delim = false;
             bool user_specified = false;
 
             // Defaults are set before parsing so a missing "--namespace" still yields a usable
@@ -207,9 +225,9 @@
             }
 
 
-            // the next characters are customisable to a non random value
-            // that way you can use out of character the delimitation of the output
-            // of the class properties values.
+            // the delimiter defaults to "|" and is customisable with "--delimiter <value>"
+            // ("tab" or "\t" give a tab character) so that you can choose a character
+            // absent from the output of the class properties values.
             // as the result of the program is to standart output you can redirect
             // The output to a file and use his content as a table view
             // Example : WMIC mon_host "select * from Win32_ProcessesWHERE ProcessId = 2" > test
@@ -233,6 +251,9 @@
                     case "-u":
                         nextarg_user = true;
                         break; // the next argument will be user
+                    case "--delimiter":
+                        nextarg_delim = true;
+                        break;  // The next argument will be the output delimiter
                     default:
                         {
                             // Each flag consumes exactly one following argument; any other
@@ -306,6 +327,27 @@
                                 wmic.Program.Wlog(string.Format("ns corrected into {0}", localargs.ns));
                                 
                                 nextarg_ns = false;                                
+                            }
+                            else if (nextarg_delim == true)
+                            {
+                                wmic.Program.Wlog(string.Format("Processing the delimiter"));
+                                nextarg_delim = false;
+                                string newdelim = pname;
+                                if (newdelim.ToLower() == "tab" || newdelim == "\\t")
+                                {
+                                    newdelim = "\t";
+                                }
+                                // an empty delimiter, or one holding a quote or a line break,
+                                // would make the quoted fields ambiguous
+                                if (newdelim.Length == 0 || newdelim.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                                {
+                                    wmic.Program.Wlog(string.Format("delimiter ignored, kept : {0}", localargs.delim));
+                                }
+                                else
+                                {
+                                    localargs.delim = newdelim;
+                                    wmic.Program.Wlog(string.Format("delimiter set to : {0}", localargs.delim));
+                                }
                             }
                             // Analyse what can be a host
                             else if (pname.StartsWith("\\\\") || pname.StartsWith("//"))
